The morning planning screen looks up ten text views when it opens, and a view that is absent from the inflated layout is silently accepted. Nothing is wrong on the surface until some later code uses that view and fails with a bare null reference that says nothing about the layout. Opening the screen with an incomplete layout should fail straight away, with an error that names the layout and every view absent from it, not only the first. With a complete layout the screen must open as it does today.

SetControlsAndEvents makes ten calls to FindViewById<TextView> and stores each result in a field without looking at it. The comment above those calls already admits the weakness: an id missing from MorningPlanningLayout leaves its field null, and any later use of that field throws. So the moment when the problem is known and the moment when it shows are apart, and the knowledge of which id failed is lost in between.

The gap is easy to fall into because the compiler does not help. A Resource.Id constant exists as soon as any layout in the project declares that id, so a view can be dropped or renamed in one layout, or left out of an alternative version of it, while the activity still builds. The only place that can notice is the lookup at run time, and the present lookup keeps quiet.

It matters more here because StartUp has an empty body. Today a missing view has no visible effect in the start sequence at all, and the first person to fill in StartUp is the one who meets the null. The comment in OnCreate says StartUp can rely on every TextView field being set, but nothing enforces that. I want the statement to be true rather than hopeful.

Take a layout without tvMorningPlanningIncentive. Under the present lines _tvMorningPlanningIncentive becomes null, the remaining lookups run, StartUp does nothing and OnCreate carries on to its end. If StartUp later sets a text on that field, the result is a NullReferenceException with no id in it. With the new behaviour OnCreate stops before StartUp with an InvalidOperationException reading "MorningPlanningLayout has no view for: tvMorningPlanningIncentive".

Now take a layout that lacks both tvMorningPlanningT02 and tvMorningPlanningRefSalesPlanValue. Throwing at the first null would report only the former, and whoever repairs the layout would have to start the screen again to learn about the latter. I therefore let all ten lookups finish, collect the names of the failures and throw once, so the message ends in "tvMorningPlanningT02, tvMorningPlanningRefSalesPlanValue". The cost is a small list that stays empty in the normal case.

Each lookup goes through one private helper, BindTextView, which keeps the same FindViewById<TextView> call and adds a name to the list when the result is null. Ten separate null checks would do the same job with far more noise and ten chances to pair a field with the wrong name. The alternative of testing the fields in StartUp puts the check away from the ids and has to be repeated by every future user of the fields.

For the name I ask the platform: Resources.GetResourceEntryName turns the integer id back into the entry name from the layout. A raw integer in the message would be nearly useless, since it has to be searched for in generated constants. Passing a string beside each id would also work, but then a rename could leave the text stale and the error would point at a view that no longer exists. The call happens only on the failure path, so a complete layout pays nothing for it.

InvalidOperationException fits because no argument is wrong; the activity is simply in a state it cannot work from. I considered only writing a warning and carrying on, but that leaves the null fields in place and the later failure just as obscure for anyone who does not read the log. Hiding the affected rows is no better, because a planning screen that quietly omits a figure is misleading.

This is a deliberate change of behaviour in one case. A layout that lacks a view but opens today, because nothing touches the field, will no longer open. That is the point of the work, yet it means every version of MorningPlanningLayout has to be checked for the ten ids before this goes out. With all ten present, the fields receive the same views as before, and StartUp is called after them as it is now.

The two sales lookups currently run with the actual value ahead of the plan value, and a comment says the order has no effect. Once names are collected, that order shows up in the message, so the comment would become false. I put the plan value first, in line with the field order that comment refers to, and the remark can go. The assignments themselves are still independent, so the swap changes nothing else. The opening comment of the file and the one before the binding call also need to mention the failure.

Callers need no change. CustomerInfoActivity starts this screen through an Intent carrying the activity type, and neither the public subtitle key nor the way the subtitle is set is affected. The exception arises inside this activity's own OnCreate, not out of the caller's StartActivity call, so there is nothing for a caller to catch. A view that has the right id but is not a TextView is a different fault; the typed lookup stays as it is, so that case behaves as it does today.

A test should pin down three things on a device or emulator. A complete layout opens without an exception. A layout with one id removed fails during OnCreate with a message containing that entry name and the layout name. A layout with two ids removed gives a single exception naming both, in the order the lookups run, which guards against someone later moving the throw into the helper. The last two need a test version of the layout, which probably has to be supplied through a separate resource set.

@@ -2,8 +2,12 @@
  * Shows a morning-planning screen under a maroon toolbar. OnCreate inflates MorningPlanningLayout,
  * takes the toolbar subtitle from a string extra, binds ten TextViews in SetControlsAndEvents and
  * then calls StartUp. Binding has to come after SetContentView, since view lookups search only the
- * inflated layout.
+ * inflated layout. If the layout lacks any of the ten views, binding throws an exception that names
+ * all the missing ones, and StartUp is not reached.
  */
+using System;
+using System.Collections.Generic;
+
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -81,6 +85,12 @@
         /// </summary>
         public const string MorningPlanningSubTitleStringKey = "morning_planning_subtitle_string_key";
 
+        /// <summary>
+        /// Message of the exception thrown when the layout is incomplete; {0} takes the
+        /// comma-separated names of the missing views.
+        /// </summary>
+        private const string MissingViewsMessageFormat = "MorningPlanningLayout has no view for: {0}";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -92,7 +102,8 @@
             string subtitle = this.Intent.GetStringExtra(MorningPlanningSubTitleStringKey);
             SetSubtitle(subtitle);
 
-            // Binding runs first so StartUp can rely on every TextView field being set.
+            // Binding runs first and throws when a view is missing, so StartUp is only reached
+            // with every TextView field set.
             SetControlsAndEvents();
             StartUp();
         }
@@ -128,23 +139,31 @@
         /// <summary>
         /// Set control property & events
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The inflated layout lacks one or more of the views; the message names all of them.
+        /// </exception>
         private void SetControlsAndEvents()
         {
-            // Each lookup searches the layout set in OnCreate; an id missing from
-            // MorningPlanningLayout leaves its field null, and any later use of that field would
-            // throw.
-            _tvMorningPlanningNR = FindViewById<TextView>(Resource.Id.tvMorningPlanningNR);
-            _tvMorningPlanningT01 = FindViewById<TextView>(Resource.Id.tvMorningPlanningT01);
-            _tvMorningPlanningT02 = FindViewById<TextView>(Resource.Id.tvMorningPlanningT02);
-            _tvMorningPlanningT03 = FindViewById<TextView>(Resource.Id.tvMorningPlanningT03);
-            _tvMorningPlanningIncentive = FindViewById<TextView>(Resource.Id.tvMorningPlanningIncentive);
-            _tvMorningPlanningManagerObj = FindViewById<TextView>(Resource.Id.tvMorningPlanningManagerObj);
-            _tvMorningPlanningCustomersTask = FindViewById<TextView>(Resource.Id.tvMorningPlanningCustomersTask);
-            _tvMorningPlanningRefCounts = FindViewById<TextView>(Resource.Id.tvMorningPlanningRefCounts);
-            // The actual-value view is bound before the plan-value view, the reverse of the field
-            // order; this has no effect because each lookup is independent.
-            _tvMorningPlanningRefSalesActValue = FindViewById<TextView>(Resource.Id.tvMorningPlanningRefSalesActValue);
-            _tvMorningPlanningRefSalesPlanValue = FindViewById<TextView>(Resource.Id.tvMorningPlanningRefSalesPlanValue);
+            // Each lookup searches the layout set in OnCreate. All ten run before the check below,
+            // so that one exception names every id missing from MorningPlanningLayout instead of
+            // only the first.
+            List<string> missingViews = new List<string>();
+
+            _tvMorningPlanningNR = BindTextView(Resource.Id.tvMorningPlanningNR, missingViews);
+            _tvMorningPlanningT01 = BindTextView(Resource.Id.tvMorningPlanningT01, missingViews);
+            _tvMorningPlanningT02 = BindTextView(Resource.Id.tvMorningPlanningT02, missingViews);
+            _tvMorningPlanningT03 = BindTextView(Resource.Id.tvMorningPlanningT03, missingViews);
+            _tvMorningPlanningIncentive = BindTextView(Resource.Id.tvMorningPlanningIncentive, missingViews);
+            _tvMorningPlanningManagerObj = BindTextView(Resource.Id.tvMorningPlanningManagerObj, missingViews);
+            _tvMorningPlanningCustomersTask = BindTextView(Resource.Id.tvMorningPlanningCustomersTask, missingViews);
+            _tvMorningPlanningRefCounts = BindTextView(Resource.Id.tvMorningPlanningRefCounts, missingViews);
+            _tvMorningPlanningRefSalesPlanValue = BindTextView(Resource.Id.tvMorningPlanningRefSalesPlanValue, missingViews);
+            _tvMorningPlanningRefSalesActValue = BindTextView(Resource.Id.tvMorningPlanningRefSalesActValue, missingViews);
+
+            if (missingViews.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(MissingViewsMessageFormat, string.Join(", ", missingViews)));
+            }
         }
 
         /// <summary>
@@ -153,5 +172,25 @@
         private void StartUp()
         {
         }
+
+        /// <summary>
+        /// Looks up one TextView in the inflated layout. When the layout has no view with that id,
+        /// the resource name of the id is added to missingViews and null is returned, so that the
+        /// caller can go on with the remaining lookups.
+        /// </summary>
+        /// <param name="id">Resource id of the view</param>
+        /// <param name="missingViews">Collects the names of the ids that were not found</param>
+        /// <returns>The view, or null when the layout does not contain it</returns>
+        private TextView BindTextView(int id, ICollection<string> missingViews)
+        {
+            TextView textView = FindViewById<TextView>(id);
+
+            if (textView == null)
+            {
+                missingViews.Add(Resources.GetResourceEntryName(id));
+            }
+
+            return textView;
+        }
     }
 }
